While a connector is being dragged, its direction always snaps to the sample nearest the pointer, even when the pointer sits almost on the parent's projected origin. All directions meet there, so tiny movements make the connector jump between samples. The only way back to the starting direction is to aim at it again. Whoever creates the drag mode should be able to ask for a neutral area of a chosen size around that origin, measured in the layout's mapped coordinates, where the connector shows the direction the drag began with. A negative or NaN size should be rejected. Creators that ask for nothing must keep today's behaviour.

During a drag, the last thing OnDragged does is write leastItemIndex to connector.Index, and it does so on every move. Whichever segment is closest to the pointer wins, with no regard to whether the pointer says anything useful about direction. Far from the parent this is what the user wants. Close to the parent's projected origin it is not.

The cause lies in how the segments are laid out. Each one runs from origin + (a * 0.1) to origin + (a * 1000), so they all fan out from just beside the same point. When the pointer is near that point, the distances to the near ends are almost equal, and a very small movement is enough to change which one is smallest. The connector then flips between samples that may be far apart in angle.

There is a second gap at the same spot. Once a drag has moved the connector, nothing remembers where it began. A user who changes their mind has to find the old direction by aiming, which is awkward when samples are close together on screen. The area around the origin is the natural place to mean "no direction chosen", so one rule can answer both needs: inside a small zone, show the sample the drag started from.

I considered holding the last chosen index inside the zone instead. That would stop the jumping, but the result would depend on the path the pointer took into the zone, and it would give no way back. Returning to the starting index depends only on where the pointer is now, which is easier to predict and to test. Moving the near ends of the segments further out would not help either, because the pointer would still have some nearest end while it sits in the middle.

The size of the zone needs a unit. The factor 0.1 on the segments scales with the projected direction, so reusing it would tie the zone to the geometry and not to what the user sees. UpdateCursor already maps both of its points through layout.WorldMapping() before subtracting them, and its result has X and Y. I follow the same route in IsInNeutralZone and take the length of the mapped difference. The mapping is read on every move, so if the view scale changes in the middle of a drag, the zone keeps its size in mapped coordinates.

Take an example with the origin at (0, 0), a mapping that simply multiplies by 100, and three samples whose projected directions are (1, 0), (0, 1) and (-1, 0). The drag starts at index 2. I assume DistanceTo is the ordinary distance from a point to the interval, which is probably the case. With the pointer at (0.01, 0.03), the distances are about 0.095, 0.071 and 0.114, so today Index becomes 1. Move the pointer to (0.03, 0.01) and the first two distances swap, so Index becomes 0. A shift of 0.02 on each axis has shown two samples, neither of them the starting one.

With a neutral radius of 10, both of those pointers map to a length of about 3.2, which is inside the zone, so Index is 2 both times. Now put the pointer at (0.5, 2). Its mapped length is about 206, well outside, and the second segment is nearest at 0.5, so Index is 1 both today and with the zone on. The comparison is strict: a pointer at (0.06, 0.08) maps to a length of exactly 10 in plain arithmetic, counts as outside, and gets the nearest sample.

Two values have to survive from the start of the drag to its moves: the projected origin and the index at that moment. I store both at the end of OnDragStarted, beside the segments they belong with. The origin is the very one the segments are built from, so the zone and the fan of segments always share a centre. Nothing writes them during the drag, so leaving the zone and coming back gives the same sample each time, and the next drag replaces both.

The zone is an option and not a new default, because the right size depends on the view and because some hosts may rely on the connector following the pointer everywhere. The radius becomes the last constructor parameter with a default of 0. ConnectorProjector creates this mode with positional arguments, so a trailing optional parameter leaves that call compiling and behaving as it does now. At 0, IsInNeutralZone returns false before it touches the layout, and the value written to Index is leastItemIndex, exactly as today. Turning the zone on for a particular view is then a separate choice of one number.

A bad radius should fail when the mode is built, in the same place where a null draggedSelection already throws. I write the check as !(neutralRadius >= 0) because NaN fails every comparison, so a plain neutralRadius < 0 would let it through. Both cases raise ArgumentOutOfRangeException with the parameter name.

Some things I leave alone on purpose. The search for the nearest segment still runs inside the zone, although its answer is not used there. It is cheap, and keeping it means the end of OnDragged stays a single assignment made on every move. A drag that ends inside the zone also finishes the usual way, through the Accept, Hide and Start calls that the header describes. The zone chooses a sample; it does not cancel the drag. At the rim of the zone the connector can still alternate, but only between the starting sample and whatever is nearest there. The header does need a change, since it says OnDragged picks the closest segment on each move.

Tests should pin down that a radius of 0 gives the nearest sample even right beside the origin, and that a positive radius gives the starting index inside the zone and the nearest sample outside it. One drag should go out, come back and end on its starting index. A second drag that begins from another index should return to that one and not to the first. A mapping with a scale other than 1 shows that the radius is compared after mapping, and the exact boundary, -1 and NaN complete the set.

@@ -3,7 +3,9 @@
  * snaps to the sample whose projected screen direction lies closest to the pointer. OnEntered
  * highlights the parent and picks a resize cursor from the pointer's angle around the parent's
  * projected origin. OnDragStarted assigns both selections, calls Show on the update suspender and
- * builds one screen segment per sample. OnDragged picks the closest segment on each move.
+ * builds one screen segment per sample. OnDragged picks the closest segment on each move, except
+ * inside the optional neutral zone around the parent's projected origin, where it goes back to the
+ * sample the drag started from.
  * OnDragEnded calls Accept on both selections, Hide on the suspender and Start on the host. The
  * dragging flag enforces the start, drag, end order, and the segments list is built at start and
  * read during the drag.
@@ -35,6 +37,23 @@
         /// </summary>
         private System.Collections.Generic.List<Paths.Interval> segments;
         /// <summary>
+        /// Radius of the neutral zone around the parent's projected origin, measured in the
+        /// layout's mapped coordinates. All segments meet near the origin, so a pointer inside the
+        /// zone names no direction and the connector shows the sample the drag started from. Zero
+        /// turns the zone off.
+        /// </summary>
+        private readonly double neutralRadius;
+        /// <summary>
+        /// The value of connector.Index when the latest drag started; the neutral zone returns to
+        /// it.
+        /// </summary>
+        private int startIndex;
+        /// <summary>
+        /// The parent's projected origin when the latest drag started, which is the point the
+        /// segments fan out from and the centre of the neutral zone.
+        /// </summary>
+        private EventRunner.Point2D dragOrigin;
+        /// <summary>
         /// Maps sixteen sectors of the pointer angle, each 2π/16 wide, to a resize cursor. Each
         /// cursor covers two neighbouring sectors, and the pattern repeats after eight sectors, so
         /// opposite directions share a cursor; sectors 15 and 0 together give SizeNS around angle
@@ -73,7 +92,8 @@
             IEventSource events,
             Paths.LayoutEngine layout,
             IProfileHolder profile,
-            Units2.IWorker host) : base(
+            Units2.IWorker host,
+            double neutralRadius = 0) : base(
                 new[] {
                     new Canvas2D.ActionButton("LMB Drag", Canvas2D.ActionKind.LeftDrag),
                     new Canvas2D.ActionButton("Hover", Canvas2D.ActionKind.Hover) },
@@ -99,7 +119,13 @@
             {
                 throw new ArgumentNullException(nameof(draggedSelection));
             }
+            // Written as a negated >= so that NaN is rejected together with negative values.
+            if (!(neutralRadius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(neutralRadius));
+            }
 
+            this.neutralRadius = neutralRadius;
             this.connector = connector;
             this.projection = projection;
             this.updateSuspender = updateSuspender;
@@ -182,6 +208,10 @@
                     a => new Paths.Interval(
                         origin + (a * 0.1),
                         origin + (a * 1000))));
+            // Kept for the neutral zone: its centre, and the sample it returns to. OnDragged
+            // overwrites connector.Index, so the starting value has to be saved here.
+            dragOrigin = origin;
+            startIndex = connector.Index;
         }
         public override void OnDragged(EventRunner.ObjectId id, EventRunner.Point2D point)
         {
@@ -206,7 +236,11 @@
             }
             // Written on every move, so the connector's direction changes during the drag, not
             // only on release.
-            connector.Index = leastItemIndex;
+            // Inside the neutral zone the nearest segment is arbitrary, so the starting sample is
+            // shown instead.
+            connector.Index = IsInNeutralZone(point)
+                ? startIndex
+                : leastItemIndex;
         }
         public override void OnDragEnded(EventRunner.ObjectId id, EventRunner.Point2D point)
         {
@@ -227,6 +261,27 @@
         public void Dispose()
         {
             renderer.Dispose();
+        }
+        /// <summary>
+        /// True when the pointer lies closer to the drag's origin than the neutral radius. A
+        /// pointer exactly on the rim counts as outside.
+        /// </summary>
+        private bool IsInNeutralZone(EventRunner.Point2D mouse)
+        {
+            // With the zone off, the drag does not consult the layout at all.
+            if (neutralRadius == 0)
+            {
+                return false;
+            }
+            // The mapping is read on every call, so the zone keeps its mapped size if the view
+            // scale changes during the drag.
+            var center =
+                layout.WorldMapping().Map(dragOrigin);
+            var difference =
+                layout.WorldMapping().Map(mouse) - center;
+            var distance =
+                Math.Sqrt((difference.X * difference.X) + (difference.Y * difference.Y));
+            return distance < neutralRadius;
         }
         private void UpdateCursor(EventRunner.Point2D mouse, EventRunner.Point2D anchor)
         {
